The fade handling in AbstractPanel is written out twice, once for fading out and once for fading in. The per-frame update repeats the same stepping, clamping and end-delay countdown with only the sign and the limit changed, and FadeOut and FadeIn repeat the same guard and setup. Anyone adjusting the timing has to make the change in both halves and keep them in step by hand. Please express the fade as one movement towards a final alpha, so that the rule exists once. Callers must notice nothing: same signatures, same timing, same ignored calls, same finish callbacks.

The fade in this panel is one idea expressed as two. updateFade switches on currentFade, and each branch changes panel.alpha by Time.deltaTime * (1.0f / fadeDuration), checks whether it has reached or passed a limit, writes the limit back, counts endDelay down and calls fadeFinished. The FadeOut branch subtracts and compares against 0.0f; the FadeIn branch adds and compares against 1.0f. Everything else in the two branches is the same, down to the nested endDelay checks.

The entry points mirror that. FadeOut and FadeIn share the condition that currentFade is FadeType.None and duration is above 0.0f, and then fill in the same fields. They differ in the starting alpha, the FadeType they store and which finish delegate they remember. The comment explaining why a call can be ignored sits only in FadeOut, although the rule applies equally to FadeIn, which is the usual fate of knowledge attached to one copy of duplicated code.

The stepping idiom itself is also awkward. It lets alpha overshoot and then repairs it. While endDelay is being counted down after a fade out, alpha is already 0, yet each frame first assigns a negative value to panel.alpha and then assigns 0.0f again. The panel's alpha setter probably clamps, so this is likely harmless, but the reader has to work that out. Moving towards a limit without passing it is exactly what Mathf.MoveTowards does, and Mathf comes with the engine this class already depends on.

So I want the fade to remember where it is heading. A private fadeTargetAlpha next to fadeDuration and endDelay is enough: 0 for a fade out, 1 for a fade in. updateFade then computes the next alpha with Mathf.MoveTowards, assigns it once, and runs the delay countdown when that value equals the target. The direction no longer needs a switch, because it follows from the current alpha and the target.

For the setup I add a private startFade that takes the fade type, the starting alpha, the target alpha, the duration and the delay. It holds the shared guard and returns whether the fade actually began. The boolean matters: the finish delegate may be stored only when the fade is accepted. If FadeOut stored it unconditionally, a call rejected during a running fade out would replace the callback that fade still owes its caller. Keeping the assignment inside the if on startFade preserves the present rule.

I considered deriving the target inside updateFade from currentFade with a conditional expression, which would avoid the extra field. That leaves the starting value in one method and the final value in another, and I prefer each entry point to state both ends of its fade side by side. I also considered a signed step while keeping the two limit comparisons, but that still needs a branch to choose the comparison. Merging fadeOutFinishDelegate and fadeInFinishDelegate into one field is tempting too, but the names are separate members that panels derived from this one may touch, so I leave both alone.

The equality test on floats deserves a thought, since comparing floats exactly is normally suspicious. Here it is sound: when the remaining distance is no larger than the step, Mathf.MoveTowards returns the target argument itself, not a sum that lands near it. Mathf.Approximately would be the wrong tool, because it could accept a value slightly short of the target and leave the panel not quite opaque or not quite transparent. I compare the local result and not a fresh read of panel.alpha, so the check does not depend on what the property does with the value.

Take a fade out with duration 0.5, endDelay 0.25 and a steady deltaTime of 0.125, so the step is 0.25. Under the present lines alpha goes 1, 0.75, 0.5, 0.25, 0. On that fourth update endDelay drops to 0.125; on the fifth, alpha is assigned -0.25, then 0, endDelay reaches 0 and fadeFinished runs. Under the new lines alpha takes the same values, the fifth update simply keeps it at 0, and fadeFinished runs on the same fifth update.

A coarse frame shows the overshoot case. A fade in with duration 0.5, no delay and deltaTime 0.3125 has a step of 0.625. Today alpha goes from 0 to 0.625, then is assigned 1.25 and put back to 1.0f, and the fade finishes on the second update. With the new lines the second update sees a distance of 0.375, smaller than the step, so the result is 1 directly and the fade finishes on that same update. I keep the step expression as it is, so the amount per frame does not shift.

Some edges stay where they are. A deltaTime of zero gives a step of zero, so a fade in progress holds its alpha, and one already at its target still does not finish while endDelay is above zero. A duration of zero or less never reaches the division, because startFade refuses it, as both methods do now. The target is always set before it is read, since updateFade does nothing while currentFade is FadeType.None and startFade stores the target before it stores the type.

For callers nothing changes in shape. GuidePanel starts its fade in with a null delegate and 0.5f, and PlayerLogPanel fades a panel out with a callback and a delay of 0f; both keep compiling and keep their meaning, because FadeOut and FadeIn retain their parameters and the default delay. currentFade also has to keep holding the direction, since fadeFinished copies it into beforeFade at its start, so startFade stores the type as before.

If tests are written for this, they should pin the number of updates until the callback for both directions, with and without endDelay, and that alpha is exactly 0 or 1 when it fires. A second group should cover refusal: a FadeOut or FadeIn issued during a running fade, or with a duration of 0, must leave alpha untouched, must not call its own delegate, and must not displace the delegate of the fade already under way. That last case guards the boolean result of startFade, the one new piece of logic that could be misused later.

@@ -55,6 +55,7 @@
 	protected FadeFinishDelegate fadeOutFinishDelegate = null;
 	protected FadeFinishDelegate fadeInFinishDelegate = null;
 	private float fadeDuration = 0.0f;
+	private float fadeTargetAlpha = 0.0f;
 	private float endDelay = 0.0f;
 	
 	protected CloseDelegate closeDelegate	= null;
@@ -428,35 +429,19 @@
 	/// </summary>
 	protected void updateFade() {
 		if(currentFade != FadeType.None) {
-			switch(currentFade) {
-			case FadeType.FadeOut:
-				// Alpha falls by deltaTime / fadeDuration, so a duration of 0.5 takes 0.5 s to go
-				// from 1 to 0. Alpha is then held at 0 while endDelay counts down to zero.
-				panel.alpha -= Time.deltaTime * (1.0f / fadeDuration);
-				if(panel.alpha <= 0.0f) {
-					// 暗転完了
-					panel.alpha = 0.0f;
-					if(endDelay > 0) {
-						endDelay -= Time.deltaTime;
-					}
-					if(endDelay <= 0) {
-						fadeFinished();
-					}
-				}
-				break;
-			case FadeType.FadeIn:
-				panel.alpha += Time.deltaTime * (1.0f / fadeDuration);
-				if(panel.alpha >= 1.0f) {
-					// フェードイン完了
-					panel.alpha = 1.0f;
-					if(endDelay > 0) {
-						endDelay -= Time.deltaTime;
-					}
-					if(endDelay <= 0) {
-						fadeFinished();
-					}
-				}
-				break;
+			// Alpha moves by deltaTime / fadeDuration, so a duration of 0.5 takes 0.5 s to go from
+			// one end to the other. Alpha is then held at the target while endDelay counts down to
+			// zero. MoveTowards returns the target itself on arrival, so == is exact here.
+			float alpha = Mathf.MoveTowards(panel.alpha, fadeTargetAlpha, Time.deltaTime * (1.0f / fadeDuration));
+			panel.alpha = alpha;
+			if(alpha == fadeTargetAlpha) {
+				// フェード完了
+				if(endDelay > 0) {
+					endDelay -= Time.deltaTime;
+				}
+				if(endDelay <= 0) {
+					fadeFinished();
+				}
 			}
 		}
 	}
@@ -467,13 +452,7 @@
 	/// <param name="duration">Duration.</param>
 	/// <param name="finishDelegate">Finish delegate.</param>
 	public void FadeOut(FadeFinishDelegate fadeOutFinishDelegate, float duration, float endDelay = 0.0f) {
-		// The call is ignored, without calling the delegate, when a fade is already running or
-		// when duration is not positive, which also keeps fadeDuration from being 0 in updateFade.
-		if(currentFade == FadeType.None && duration > 0.0f) {
-			panel.alpha		= 1.0f;
-			fadeDuration	= duration;
-			this.endDelay	= endDelay;
-			currentFade		= FadeType.FadeOut;
+		if(startFade(FadeType.FadeOut, 1.0f, 0.0f, duration, endDelay)) {
 			this.fadeOutFinishDelegate	= fadeOutFinishDelegate;
 		}
 	}
@@ -484,13 +463,28 @@
 	/// <param name="duration">Duration.</param>
 	/// <param name="finishDelegate">Finish delegate.</param>
 	public void FadeIn(FadeFinishDelegate fadeInFinishDelegate, float duration, float endDelay = 0.0f) {
+		if(startFade(FadeType.FadeIn, 0.0f, 1.0f, duration, endDelay)) {
+			this.fadeInFinishDelegate	= fadeInFinishDelegate;
+		}
+	}
+	
+	/// <summary>
+	/// フェード処理を開始する
+	/// </summary>
+	/// <returns><c>true</c> if the fade was started; otherwise, <c>false</c>.</returns>
+	private bool startFade(FadeType fadeType, float startAlpha, float targetAlpha, float duration, float endDelay) {
+		// The call is ignored, and the caller must not store its delegate, when a fade is already
+		// running or when duration is not positive, which also keeps fadeDuration from being 0 in
+		// updateFade.
 		if(currentFade == FadeType.None && duration > 0.0f) {
-			panel.alpha		= 0.0f;
+			panel.alpha		= startAlpha;
+			fadeTargetAlpha	= targetAlpha;
 			fadeDuration	= duration;
 			this.endDelay	= endDelay;
-			currentFade		= FadeType.FadeIn;
-			this.fadeInFinishDelegate	= fadeInFinishDelegate;
-		}
+			currentFade		= fadeType;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
